The boss's last attack after its death runs on fixed timing. The boss always lies down for three seconds, passes the same warning value, and strikes between 0.60 and 1.40 seconds of the attack clip. Whoever sets up the boss cannot make this finale gentler or harsher without changing the sequence itself.

Let the code that creates this task choose the lie-down wait, the warning value and the start and end of the strike. Negative or reversed times must not break the sequence, and a late strike end must not keep the boss from being destroyed. Unset timing must play exactly as today.

The finale is a small state machine, and its pacing is written as bare numbers inside Run. In Die_WakeUpSt the boss lies still until m_time passes 3.0f, then CreateWarningEffect receives 3.0f as its last argument. In Die_Attack the strike begins once the clip time reaches 0.60f and is called off once it reaches 1.40f. Nothing outside the class can influence any of these four values.

That matters because these numbers decide how much chance the player gets. The wait is breathing room after the kill, the warning tells the player something is coming, and the strike window is how long the danger lasts. They are the values someone balancing the fight wants to adjust, and they belong to this task and no other part of the boss.

The task already has a way of receiving its setup. The boss control creates it with its motion and then assigns BossObject and FinishEffect through write-only properties. I follow that habit: the wait and the warning value become two more properties of the same shape, so the existing creation code keeps compiling and needs no new argument. Widening the constructor would also work, but a row of floats at the call site is easy to mix up, and every caller would have to face values most of them do not care about.

The strike's start and end are different, because one only makes sense against the other. With two separate setters, the result of a correction would depend on which was assigned first. So I take both in one method, SetAttackWindow, which can compare them at once and always leaves a consistent pair behind.

The defaults are named constants holding 3.0f, 3.0f, 0.60f and 1.40f, and the fields start from them. A task nobody configures therefore compares against the same numbers with the same operators: the wait still uses a strict greater-than, and both strike checks still use greater-or-equal. I keep those operators deliberately, since changing one could shift a transition by a call.

Take a wait of 1.0 at 60 frames per second. Today the boss stays down for about 180 calls whatever anyone wants, because m_time has to pass 3.0f. With the wait set to 1.0 it leaves after about 60 calls. A wait of 0 leaves on the first call in which Time.deltaTime is above zero, and a frame with a zero delta, as in a paused game, still holds the boss down because zero is not greater than zero.

Now take a strike window of 0.60 to 2.20 and a clip time of 1.50. The present code sees 1.50 at or above 1.40f, calls AttackEnd, removes the hovering effect and moves to Die_End. The new code compares 1.50 with 2.20 and lets the attack run on. The start check restarts attack 6 whenever isAttack is false, so a window longer than the attack itself can produce it more than once. That is how the present loop behaves too, but a wider window makes it easier to notice, so the comment there keeps saying it.

Bad input needs a defined meaning. Negative waits and warning values become 0. For the window, a negative start becomes 0 and an end earlier than the start is moved up to it, so 0.90 and 0.40 become 0.90 and 0.90. In that case, the call that reaches 0.90 may start the attack and ends it straight away, which amounts to no strike but still moves the state on. I prefer this to throwing, since a mistyped balance value should not stop a boss fight halfway through its ending.

The dangerous case is an end that lies beyond the clip. The only way out of Die_Attack is the end check, so if the clip runs into its loop and its time never gets to the requested value, the sequence stays there and the boss is never reported destroyed. With fixed numbers that is a question of the asset; once callers can pass any end, it becomes a trap this option creates. So when the configured end is later than the default, I also accept isLoopConnectAnimation as the end of the strike.

I limit that extra exit to ends later than the default on purpose. If it applied always, an unconfigured boss whose clip connected to its loop before 1.40 could finish earlier than it does now, and I promise not to change that. The exit relies on the flag going false again once the last attack clip has been set; otherwise the strike would be cut off on its first call. That is probably so, but it still has to be checked against the motion class.

A few smaller points follow. The meaning of the last argument to CreateWarningEffect is probably a duration in seconds, so I describe the property only as the value handed over. Run reads the fields each time, so a value set after its state has passed has no effect; setting them right after creation is the natural place. A much shorter wait may also cut off whatever is tied to the wake-up motion, which is worth watching when tuning. The comments that state three seconds, 0.60 s and 1.40 s as facts have to speak of defaults instead.

A test should first pin the untouched task: still waiting with m_time at exactly 3.0, leaving just above it, the strike starting at 0.60 and ending at 1.40, and 3.0 reaching the warning. Then it should cover a shorter wait, a negative wait, a reversed window, and a window of 0.60 to 2.20 still running at 1.50. The last case is an end of 99 on a short clip, where the state must reach Die_End as soon as the loop connects.

@@ -3,9 +3,11 @@
  * plain death setup: it notifies the stage, starts the death clip at half speed, stops auto aim
  * and move, registers effects and a camera shake on the death loop clip, and removes the hovering
  * effect. Run then lets the boss fall and waits for the death motion to stop. It registers two
- * shakes on the wake-up loop clip and waits three seconds. It shows a warning and raises the boss
- * to its initial height during the fly clip, then plays the last attack and reports the boss
- * destroyed. Run never returns true.
+ * shakes on the wake-up loop clip and waits, by default for three seconds. It shows a warning and
+ * raises the boss to its initial height during the fly clip, then plays the last attack and reports
+ * the boss destroyed. Run never returns true.
+ * The wait, the warning value and the attack window can be set by the owner after construction;
+ * each keeps its default when it is not set.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	/*========================================================*/
 	// ステート
 	private const float UP_FRAME = 1.50f;
+
+	// タイミングの既定値(秒)
+	private const float DEFAULT_WAKEUP_WAIT = 3.0f;		// 起き上がるまでの待ち時間
+	private const float DEFAULT_WARNING_TIME = 3.0f;	// 警告エフェクトに渡す値
+	private const float DEFAULT_ATTACK_BEGIN = 0.60f;	// 攻撃開始
+	private const float DEFAULT_ATTACK_END = 1.40f;		// 攻撃終了
+
 	public enum State
 	{
 		Die_St,			// 死
@@ -50,6 +59,20 @@
 	private float m_downY;
 	private GameObject m_FinishEffectPrefab;		// エフェクト
 
+	/// <summary>
+	/// Seconds to stay in Die_WakeUpSt; m_time is compared with it.
+	/// </summary>
+	private float m_wakeUpWait = DEFAULT_WAKEUP_WAIT;
+	/// <summary>
+	/// Handed to CreateWarningEffect as its last argument.
+	/// </summary>
+	private float m_warningTime = DEFAULT_WARNING_TIME;
+	/// <summary>
+	/// Start and end of the last attack in clip time. The end is never before the start.
+	/// </summary>
+	private float m_attackBegin = DEFAULT_ATTACK_BEGIN;
+	private float m_attackEnd = DEFAULT_ATTACK_END;
+
 
 	public boss08Control BossObject{set{
 		m_bossObject = value;
@@ -58,6 +81,30 @@
 	public GameObject FinishEffect{set{
 		m_FinishEffectPrefab = value;
 	}}
+
+	/// <summary>
+	/// Seconds the boss stays down before it rises. Negative values count as 0.
+	/// </summary>
+	public float WakeUpWait{set{
+		m_wakeUpWait = Mathf.Max(0f, value);
+	}}
+
+	/// <summary>
+	/// Value given to the warning effect when the boss starts to rise. Negative values count as 0.
+	/// </summary>
+	public float WarningTime{set{
+		m_warningTime = Mathf.Max(0f, value);
+	}}
+
+	/// <summary>
+	/// Sets when the last attack starts and ends, in seconds of its clip. A negative start counts
+	/// as 0, and an end before the start is moved up to the start.
+	/// </summary>
+	public void SetAttackWindow(float _begin, float _end)
+	{
+		m_attackBegin = Mathf.Max(0f, _begin);
+		m_attackEnd = Mathf.Max(m_attackBegin, _end);
+	}
 
 	public Boss008_LastAttackDieTask(BossMotion _motion) : base(_motion) { }
 	/******************************************************************/
@@ -171,14 +218,14 @@
 			}
 			break;
 		case State.Die_WakeUpSt:
-			// This is three seconds of summed frame time, for example about 180 calls at 60 frames
-			// per second.
+			// The wait is summed frame time. The default of three seconds takes, for example, about
+			// 180 calls at 60 frames per second.
 			m_time += Time.deltaTime;
-			if(m_time > 3.0f)
+			if(m_time > m_wakeUpWait)
 			{
 				// StageStatic.instance is called here without a null check, so it must exist by
 				// this point.
-				StageStatic.instance.CreateWarningEffect(true, true, true, true, 3.0f);
+				StageStatic.instance.CreateWarningEffect(true, true, true, true, m_warningTime);
 				m_Motion.SetAnimation((int)boss08Control.MotionTable.FLY_ST, 0.30f);
 				// The height is recorded before flying is turned back on, so the rise starts from
 				// where the boss landed.
@@ -216,16 +263,20 @@
 			}
 			break;
 		case State.Die_Attack:
-			// From 0.60 s, attack id 6 is restarted whenever it is not running. At 1.40 s the
-			// attack is ended, the hovering effect is removed and the state moves on.
-			if ( m_Motion.NowMotion.time >= 0.60f )
+			// From m_attackBegin (0.60 s by default), attack id 6 is restarted whenever it is not
+			// running. At m_attackEnd (1.40 s by default) the attack is ended, the hovering effect
+			// is removed and the state moves on.
+			if ( m_Motion.NowMotion.time >= m_attackBegin )
 			{
 				if ( BossAttack != null && !BossAttack.isAttack )
 				{
 					BossAttack.AttackStart(6);
 				}
 			}
-			if ( m_Motion.NowMotion.time >= 1.40f )
+			// An end set later than the default may lie beyond the clip, so the loop connection
+			// ends the attack too. Otherwise the boss would never reach Die_End.
+			if ( m_Motion.NowMotion.time >= m_attackEnd
+				|| ( m_attackEnd > DEFAULT_ATTACK_END && m_Motion.isLoopConnectAnimation ) )
 			{
 				if ( BossAttack != null ) BossAttack.AttackEnd();
 				if(m_bossObject != null)
